The Win32 helper can tell where a WPF window really is and how windows are stacked, but not how much room the window has on its screen. WPF itself offers only the work area of the primary monitor, in device-independent units, which is wrong for a window on a second monitor and does not match the pixel rectangles we use. Please let callers ask for the usable area, without the taskbar, of the monitor a window is on, in the same pixels as the existing window rectangle. A window without a handle should give an empty rectangle. Existing calls must behave as before.

The helper answers two questions today: the rectangle of a window as Win32 reports it, and the z-order of a set of windows. Neither says anything about the screen underneath. Its only user32 imports in the z-order part are GetTopWindow and GetWindow, and the rectangle part stops once GetWindowRect has delivered its RECT. Code that wants to keep a window clear of the taskbar, or line it up with a screen edge, has to find the limits elsewhere.

The obvious elsewhere is SystemParameters.WorkArea, and it falls short in two ways. It describes the primary monitor only, and it is expressed in device-independent units, whereas the rectangles here are the raw values from Win32. Mixing the two happens to work on a single monitor at 100 percent scaling and goes wrong otherwise. SiCFloatingWindow already reads a RECT from a message, builds a target RECT and asks this helper for window rectangles, so it is probably the first place that would benefit from screen limits in the same coordinates.

Take two monitors side by side, each 1920 by 1080, each with a 40 pixel taskbar at the bottom, and a window on the right one whose RECT is 2500, 300, 3300, 900. At present the helper yields a Rect at 2500, 300 with size 800 by 600 and has nothing further to offer. SystemParameters.WorkArea at 100 percent yields 0, 0 with size 1920 by 1040, an area the window does not even touch. With GetWorkArea the same window yields 1920, 0 with size 1920 by 1040, which can be compared directly with its own rectangle.

Win32 needs two calls for this: MonitorFromWindow to find the monitor and GetMonitorInfo to read its rectangles. I prefer them to the Screen class of Windows Forms, because that would pull a second UI framework into a helper that otherwise rests on user32 and WPF interop. The work rectangle arrives as the existing RECT, so ToSystemWindowsRect does the conversion exactly as it does for the window rectangle. MONITORINFO goes next to RECT in Types, since that is where the native structures live.

The parameter is a Window, like that of GetWindowRect, so both can be asked about the same object. The consequence is that the answer follows the window's current position, not a position it is about to take during a drag. A caller handling a move message therefore sees the new monitor only once the larger part of the window is there. I accept that and state the rule in the doc comment, because a rectangle-based variant would be a different question with no clear demand yet.

The handle check has to come first and explicitly. With the default-to-nearest flag, MonitorFromWindow returns a monitor even when the handle does not belong to a window, so a window that has not been shown yet would otherwise receive a plausible but meaningless area. Returning Rect.Empty matches what GetWindowRect does in that state. The same value covers a failing GetMonitorInfo, for instance when a monitor disappears between the two calls.

The nearest flag itself is there for windows that lie off every screen, perhaps after a monitor was unplugged. Those are the ones that most need a work area to be brought back into. A minimized window is also fine, since Win32 then goes by the rectangle it had before it was minimized. The size field of MONITORINFO must be filled in before the call, or GetMonitorInfo refuses it, so I take it from Marshal.SizeOf and avoid a literal 40.

Nothing existing changes its signature or result; only the class summary needs widening to mention the new answer. A test should pin down that a Window that was never shown gives Rect.Empty, and that a shown one gives a non-empty area. On a machine with two monitors it is worth checking by hand that moving the window across changes the result, and that a taskbar on the left or top shifts the origin as well as the size.

@@ -8,7 +8,8 @@
 namespace FenraNo.Helpers
 {
     /// <summary>
-    /// Win32 calls on WPF windows: the real window rectangle and the z-order.
+    /// Win32 calls on WPF windows: the real window rectangle, the work area of the window's
+    /// monitor and the z-order.
     /// </summary>
     public static class SiCWin32Helper
     {
@@ -43,9 +44,22 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Win32 MONITORINFO, as filled in by GetMonitorInfo. Size must be set before the call.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MONITORINFO
+            {
+                public int Size;
+                public RECT Monitor;
+                public RECT Work;
+                public uint Flags;
+            }
         }
 
         private const uint GW_HWNDNEXT = 2;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
 
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -56,6 +70,13 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref Types.MONITORINFO lpmi);
 
         /// <summary>
         /// The window's rectangle as Win32 reports it, also when it is maximized or minimized.
@@ -68,6 +89,25 @@
             if (handle == IntPtr.Zero || !GetWindowRect(handle, out rect))
                 return Rect.Empty;
             return rect.ToSystemWindowsRect();
+        }
+
+        /// <summary>
+        /// The work area (without the taskbar) of the monitor that holds the largest part of the
+        /// window, in the same pixels as GetWindowRect. A window off every monitor gets the
+        /// nearest one. Rect.Empty while the window has no handle.
+        /// </summary>
+        public static Rect GetWorkArea(Window window)
+        {
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+                return Rect.Empty;
+
+            IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            Types.MONITORINFO info = new Types.MONITORINFO();
+            info.Size = Marshal.SizeOf(typeof(Types.MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+                return Rect.Empty;
+            return info.Work.ToSystemWindowsRect();
         }
 
         /// <summary>
